While the catcher plays a catch animation, the catch state recognises the motion and then does nothing with the result, so the rest of the game cannot learn which catch is under way. Make the catch state report, for as long as a catch motion plays, both the number of that motion (1 to 17) and its CATCH_TYPE number, and report 0 for both when none is playing. The answer must stay correct when one catch motion blends into another. Gameplay code could then react to the actual catch without repeating the animator paths.

On entry, the present code looks up the state's full path hash in a table of seventeen precomputed hashes, compares the result with -1, and then runs an empty block. The lookup already knows exactly which catch motion has begun, because the slot it finds identifies it, but that knowledge is lost as soon as the condition is evaluated. The exit callback only checks for a missing player and returns. So the class does the work of recognising a catch and offers nothing to anyone who wants to know about it.

The smallest piece of state that answers the question is the slot itself. The table is filled so that slot 0 holds catch1 under CATCH_TYPE 1 and slot 1 holds catch2 under CATCH_TYPE 2, so the motion number is simply the slot plus one. The type is not that simple, since the last eight slots reuse the groups of the first nine. I therefore keep a second array with the type number of each slot, in the same order. Parsing the number back out of the path strings would also work, but it ties a result to text formatting, and the table is short enough to state outright.

I remember one slot, with -1 for none, and derive both public values from it. Storing the motion and the type separately would allow them to disagree. Both read as 0 when nothing is playing, which cannot be confused with a real motion or type because those start at 1. The existing comment says index order carries no meaning; that stops being true, so it has to say instead that the order matters and that the two arrays must match. The summary at the top also needs to mention the values that can now be read.

The delicate part is clearing. During an animator transition the next state is entered when the blend starts, while the previous one is exited only when the blend finishes. If exit cleared the slot unconditionally, going from one catch to another would record the second and then wipe it when the first one leaves. So exit clears only when the exiting hash equals the hash in the remembered slot. That check goes ahead of the missing-player return, because forgetting a finished motion needs no player, and a player that vanishes mid-catch should not leave a stale answer behind.

Take catch1 as an example. Today, entering it makes the lookup return 0, the condition is true, and nothing follows. With the new lines the slot becomes 0, so the motion reads 1 and the type reads 1. If catch14 is then blended in, its slot is 13, so the motion reads 14 and the type reads 6. When catch1 finally exits, its hash differs from the one in slot 13 and nothing changes. When catch14 exits, both values return to 0.

A state outside the table still yields -1 on entry, and I leave the remembered slot alone in that case: the catch motion is still blending out, and its own exit clears it. Entry without a player or without its defence AI still returns early, so no catch is recorded then. One limit remains: a catch state that transitions into itself would enter and exit with the same hash and end up reading 0. That probably does not occur in this animator, but the controller should be checked for it.

A test should pin every slot to its motion and type, since a misplaced number in the second array would otherwise go unnoticed. It should also cover the overlapping order of enter and exit, an unrelated state entered during a catch, and an exit with no player. Existing callers are unaffected, because the callbacks keep their signatures and the two properties are purely additional.

@@ -1,7 +1,8 @@
 /*
  * Precomputes Animator hashes for seventeen catcher catch motions under the C_CATCH sub-machine
  * and tests each entered state's full path hash against that table. The hashes are built once in
- * the constructor, so the entry callback only does an array lookup.
+ * the constructor, so the entry callback only does an array lookup. While a catch motion plays,
+ * PlayingCatchMotion and PlayingCatchType tell which one it is.
  */
 using System;
 using UnityEngine;
@@ -10,15 +11,34 @@
 {
     int[] m_nMotionCatch_DE;
 
+    // CATCH_TYPE number of each slot in m_nMotionCatch_DE, in the same order.
+    int[] m_nCatchType_DE;
+
+    // Slot of the catch motion now playing, or -1 when there is none.
+    int m_nPlayingSlot = -1;
+
+    // Number of the catch motion now playing (1 to 17), or 0 when there is none.
+    public int PlayingCatchMotion
+    {
+        get { return m_nPlayingSlot + 1; }
+    }
+
+    // CATCH_TYPE number of the catch motion now playing (1 to 9), or 0 when there is none.
+    public int PlayingCatchType
+    {
+        get { return m_nPlayingSlot == -1 ? 0 : m_nCatchType_DE[m_nPlayingSlot]; }
+    }
+
 	public PlayerCatcherStateCatch()
 	{
 		m_szHashPath    = "DEFENDER.CATCHER.C_CATCH";
         m_nStateMachineHash = Animator.StringToHash(m_szHashPath);
 
         // Seventeen slots: the first nine pair CATCH_TYPE 1 to 9 with catch1 to catch9, and the
-        // last eight reuse CATCH_TYPE groups for catch10 to catch17. Index order carries no
-        // meaning, because only Array.IndexOf != -1 is tested.
+        // last eight reuse CATCH_TYPE groups for catch10 to catch17. Index order matters: slot n
+        // holds catch n+1, and m_nCatchType_DE gives the CATCH_TYPE of the same slot.
         m_nMotionCatch_DE = new int[17];
+        m_nCatchType_DE = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 1, 2, 3, 4, 6, 7, 8, 9 };
 
         m_nMotionCatch_DE[0] = Animator.StringToHash(GetHashPath("CATCH_TYPE 1.HD_catch1_de"));
         m_nMotionCatch_DE[1] = Animator.StringToHash(GetHashPath("CATCH_TYPE 2.HD_catch2_de"));
@@ -42,6 +62,13 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // A transition between two catch motions enters the next one before it exits the previous
+        // one, so only the exit of the motion now playing clears the slot.
+        if (m_nPlayingSlot != -1 && m_nMotionCatch_DE[m_nPlayingSlot] == stateInfo.fullPathHash)
+        {
+            m_nPlayingSlot = -1;
+        }
+
         if (m_Player == null) { return; }
     }
 
@@ -53,9 +80,11 @@
         if (m_Player == null || m_Player.aiDefense == null) { return; }
 
         // Array.IndexOf returns -1 when the entered state is not one of the seventeen catch
-        // motions.
-        if (Array.IndexOf(m_nMotionCatch_DE, stateInfo.fullPathHash) != -1)
+        // motions. Such a state leaves the slot alone; the catch motion's own exit clears it.
+        int nSlot = Array.IndexOf(m_nMotionCatch_DE, stateInfo.fullPathHash);
+        if (nSlot != -1)
         {
+            m_nPlayingSlot = nSlot;
         }
     }
 }
